The Home scene builder wires its self-contained buttons by hand, and in several different ways. The stage buttons, the upside-down toggle, the editor button and the mute, vibration, more-apps and share buttons all follow the same steps. Each creates a button, puts a component on that same button, and sends the click to one of that component's methods. One spells the steps out over three lines, one crams them into a single line with a `GetComponent` lookup, and four nest them inside `AddListener`. I want this shape written once so each such button is one readable statement. The built hierarchy, components, fields and click behaviour must stay exactly as they are.

The pattern repeats six times in `Build` and once more in `Stage`. A button is made with `B.Button`. A component is added to that button's own game object with `B.Add`, sometimes with fields that are children of the button, sometimes with plain values and sometimes with nothing. Then the button's `onClick` gets a listener that calls a method on the new component. The steps are the same each time, but the code does not look the same each time.

The upside-down toggle keeps the button's game object in `toggle`, adds `UpsideDown` with `bg1`, `bg2` and `holeView = hole`, and then looks the button up again with `toggle.GetComponent<Button>()` just to add `upsideDown.Change`. The editor button packs two statements onto one line. It adds `SceneChanger` to `B.Button("EditorButton", worlds.transform).gameObject`, then does the same `GetComponent<Button>()` lookup to attach a lambda that loads "UserStage".

The four settings buttons keep the button in a local and pass the result of `B.Add` straight into `AddListener`. The component's fields are built inside that call, for example `noMute = B.Image("NoMute", mute.transform)`. `Stage` spells everything out: `B.Button`, `B.Add<StageRect>` with the level text and the lock and check images made under `b.transform`, then `b.onClick.AddListener(r.MoveScene)`.

The cost is readability, and the risk of getting one of these wrong. The `GetComponent<Button>()` calls exist only because the button was thrown away after its game object was taken. The nested forms hide which method a click calls at the end of a long line. Each new button of this kind means picking one of the three styles again.

My plan is one private generic helper in the file, next to `TMP` and `Timer`, which already follow the same small-factory style. It takes the name, the parent, a function that builds the field object from the button's transform, and a function that picks the click target from the finished component. It creates the button. If a field function is given, it calls `B.Add<T>(b.gameObject, fields(b.transform))`, and otherwise the plain `B.Add<T>(b.gameObject)`. It adds `click(c)` as the listener and returns the component.

The field function receives the button's transform because `Stage`, `Mute` and `Vibe` need to create children under the button before the component exists. The upside-down toggle, the more-apps link and the share button ignore the argument. A null field function covers `SceneChanger`, which gets no fields today.

I branch on null rather than passing null through as the field object. Both the one-argument and two-argument forms of `B.Add` are already called in this file, so both are known to work. Whether `B.Add` accepts a null anonymous object is something I would still have to check.

The click picker returns a `UnityAction`, since that is what `onClick.AddListener` takes. So the helper needs `using UnityEngine.Events;`. With the type argument given explicitly, a lambda like `u => u.Change` converts the method group to `UnityAction`. The editor button's picker is `s => () => s.LoadScene("UserStage")`.

For the constraint I use `where T : MonoBehaviour`. Every type that goes through the helper is a script added by `B.Add`: `StageRect`, `UpsideDown`, `SceneChanger`, `Mute`, `Vibe`, `OpenUrl` and `SocialConnector.SocialC`. A `MonoBehaviour` bound satisfies whatever narrower or equal bound `B.Add` probably declares, while `Component` might not.

I considered two alternatives and rejected both. First, I could pass the callback into `B.Button` itself, the way `StartButton` and the debug buttons do. That cannot work here, because the callback's target is the component that does not exist until after the button does. Second, I could widen the helper to buttons whose click goes to a component living elsewhere. `bgm` and `se` call methods on the `PlayerSetting` that sits on `settings` and takes the buttons as fields. The two unlock buttons each get two listeners, on `TitleSetting` and `TimeKeeper`, which are built after them. Those are a different shape and already read plainly, so I leave them alone.

Order of creation matters, because it decides sibling order and which fields point at what. I keep it identical. Today `Stage` creates the button, then the "Level" text and the "Lock" and "Check" images as its children, then adds `StageRect`, then the listener. The helper does the same: button, then `fields(b.transform)` building the children, then `B.Add`, then `AddListener`. For the share button, the `Texture2D` is still created after the button and before the component is added. Each of the other buttons keeps the same sequence and the same parent.

Here are two examples. `Slots("Stages", bg1.transform, 122)` today yields a "Stages" object with 122 buttons named "Slot1" to "Slot122". Each carries a `StageRect` whose `levelText`, `lockObj` and `check` are its own children, with `lockObj` and `check` inactive, and each click calls `MoveScene`. Afterwards the same call goes through the helper and produces the same 122 buttons, children, fields and listener, and `Stage` still returns the button's game object. Likewise `Row("NewRow_Top", …)` still gives three stage buttons, "NewRow_Top_1" to "NewRow_Top_3".

The editor button is the second example. Today `toEditor` is a `SceneChanger` on "EditorButton" whose click loads "UserStage". Afterwards `toEditor` is still that `SceneChanger`, so `Cover`'s `over = new[] { toEditor.gameObject }` gets the same object.

Nothing outside the file changes. `HomeScene.Build` keeps its signature and is still what gets registered as the "Home" scene. `Stage`, `Slots`, `Row` and `StageSetPanel` keep their signatures. The comment above the settings buttons still describes what follows. The `upsideDown` local goes away, since nothing after the toggle uses it.

To pin this down, a test should build the Home scene and check several things. "UpsideDownToggle", "EditorButton", "MuteButton", "VibeButton", "MoreApps" and "ShareButton" should each carry their component with the same field values. Each should have exactly one persistent-free runtime listener that reaches the expected method. Every "Slot", "NewRow_…_n" and "StageSetRect" stage button should have a `StageRect` wired to its own children in the same child order as before.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class HomeScene
@@ -33,9 +34,7 @@
             LevelsParentList = new List<Transform> { Slots("Stages", bg1.transform, 122) },
             LevelsParentList_UpsideDown = new List<Transform> { Slots("Stages_UpsideDown", bg2.transform, 122) },
         });
-        var toggle = B.Button("UpsideDownToggle", canvas).gameObject;
-        var upsideDown = B.Add<UpsideDown>(toggle, new { bg1, bg2, holeView = hole });
-        toggle.GetComponent<Button>().onClick.AddListener(upsideDown.Change);
+        Clickable<UpsideDown>("UpsideDownToggle", canvas, _ => new { bg1, bg2, holeView = hole }, u => u.Change);
 
         // The worlds (TitleSetting) with the tab bar, the new-stage rows and their timer.
         var worlds = B.UI("Worlds", canvas);
@@ -55,7 +54,7 @@
         var rowButtom = Row("NewRow_Buttom", worlds.transform);
         var lockTop = B.UI("LockUI_Top", rowTop);
         var lockButtom = B.UI("LockUI_Buttom", rowButtom, active: false);
-        var toEditor = B.Add<SceneChanger>(B.Button("EditorButton", worlds.transform).gameObject); toEditor.GetComponent<Button>().onClick.AddListener(() => toEditor.LoadScene("UserStage"));
+        var toEditor = Clickable<SceneChanger>("EditorButton", worlds.transform, null, s => () => s.LoadScene("UserStage"));
         var locker = B.UI("EditorLocker", worlds.transform);
         B.Add<Cover>(locker, new { over = new[] { toEditor.gameObject } });
         var editorLocker = B.Add<EditorLocker>(locker, new { requiredText = B.Text("Required", locker.transform) });
@@ -124,14 +123,10 @@
         se.onClick.AddListener(ps.SEButton);
         // Mute and vibration toggles, the more-apps link, localised text and logo, the permission
         // request, and the debug panel with its on-screen log.
-        var mute = B.Button("MuteButton", settings.transform);
-        mute.onClick.AddListener(B.Add<Mute>(mute.gameObject, new { noMute = B.Image("NoMute", mute.transform) }).MuteButton);
-        var vibe = B.Button("VibeButton", settings.transform);
-        vibe.onClick.AddListener(B.Add<Vibe>(vibe.gameObject, new { vibeMark = B.Image("VibeMark", vibe.transform) }).VibeButton);
-        var more = B.Button("MoreApps", settings.transform);
-        more.onClick.AddListener(B.Add<OpenUrl>(more.gameObject, new { url = "https://example.com/more-apps" }).OpenTargetUrl);
-        var share = B.Button("ShareButton", settings.transform);
-        share.onClick.AddListener(B.Add<SocialConnector.SocialC>(share.gameObject, new { toplast = new Texture2D(1242, 2208) })._share);
+        Clickable<Mute>("MuteButton", settings.transform, t => new { noMute = B.Image("NoMute", t) }, m => m.MuteButton);
+        Clickable<Vibe>("VibeButton", settings.transform, t => new { vibeMark = B.Image("VibeMark", t) }, v => v.VibeButton);
+        Clickable<OpenUrl>("MoreApps", settings.transform, _ => new { url = "https://example.com/more-apps" }, o => o.OpenTargetUrl);
+        Clickable<SocialConnector.SocialC>("ShareButton", settings.transform, _ => new { toplast = new Texture2D(1242, 2208) }, s => s._share);
         B.Add<TextLocalizer>(B.Text("HowToPlay", canvas, "Cut the rod!").gameObject, new { English = "Cut the rod!", Japanese = "棒を切ろう！", Korean = "막대를 자르세요!" });
         var logos = B.UI("Logos", canvas).transform;
         var langs = new[] { "eng", "ara", "chi_sim", "chi_tra", "ger", "kor", "rus", "spa" };
@@ -150,18 +145,13 @@
     }
 
     /// <summary>A stage button (StageRect: number text, lock and check marks; OnClick MoveScene).</summary>
-    static GameObject Stage(string name, Transform parent)
-    {
-        var b = B.Button(name, parent);
-        var r = B.Add<StageRect>(b.gameObject, new
+    static GameObject Stage(string name, Transform parent) =>
+        Clickable<StageRect>(name, parent, t => new
         {
-            levelText = B.Text("Level", b.transform),
-            lockObj = B.Image("Lock", b.transform, false).gameObject,
-            check = B.Image("Check", b.transform, false).gameObject,
-        });
-        b.onClick.AddListener(r.MoveScene);
-        return b.gameObject;
-    }
+            levelText = B.Text("Level", t),
+            lockObj = B.Image("Lock", t, false).gameObject,
+            check = B.Image("Check", t, false).gameObject,
+        }, r => r.MoveScene).gameObject;
 
     static Transform Slots(string name, Transform parent, int count)
     {
@@ -188,6 +178,16 @@
         return panel;
     }
 
+    /// <summary>A button carrying its own component T: its fields are built from the button's transform
+    /// (or none when <paramref name="fields"/> is null), and a click calls the method picked on it.</summary>
+    static T Clickable<T>(string name, Transform parent, System.Func<Transform, object> fields, System.Func<T, UnityAction> click) where T : MonoBehaviour
+    {
+        var b = B.Button(name, parent);
+        var c = fields == null ? B.Add<T>(b.gameObject) : B.Add<T>(b.gameObject, fields(b.transform));
+        b.onClick.AddListener(click(c));
+        return c;
+    }
+
     static TextMeshProUGUI TMP(string name, Transform parent) => B.UI(name, parent).AddComponent<TextMeshProUGUI>();
 
     static UITimer Timer(string name, Transform parent)
